Within each motion's effect group, rows appear in whatever order the loaded dictionary enumerates them. That is usually just the order of lines in the CSV, which may not match the row IDs. Data authors who append, move or merge rows can silently change the order in which a skill's effects are listed for a motion, and skill rows capture those lists as they are. Each motion's rows should come back in ascending row ID order, however the file is arranged, so the order is predictable and follows the IDs authors assign.

Today `ReadMasterData` replaces the grouping dictionary, lets the base class fill `masterData`, then walks `this.masterData.Values` and appends each row to the list for its `MotionID`. The comment there says plainly that rows join their group in enumeration order and that no sorting by timing is done. `masterData` is a `Dictionary<int, SkillMotionEffectSetMasterData>`, as `createMasterData` shows. For a dictionary that has only ever been added to, enumeration usually follows insertion order, which is probably the order of lines in the CSV. The framework does not promise that order, though.

So a motion's list depends on where rows happen to sit in the file, not on their IDs. Skill rows fetch these lists while they are being built, through `TryGetSkillEffectSet`, and keep them. Whatever order exists at load time is the order the skill sees. Moving a line while editing the sheet, or appending a row with a lower ID at the bottom, reorders a skill's effects with no visible change to the data itself.

I want each group ordered by ascending row key. The int key of `masterData` is probably the row ID that the shared loader reads from each line, so sorting on it gives the order authors already control through IDs. I am not sorting by timing or any other column. The comment explicitly leaves timing alone, and the ID is the one ordering value this class already has in hand without reaching into the row's other fields.

I see two ways to do it. One is to keep the current loop and sort every finished list afterwards, with a comparison that needs each row's ID. The other is to sort the keys once and feed rows into their groups in that order. I take the second. A `List<int>` built from `masterData.Keys` and sorted with the default comparer is one sort over all rows instead of one per group. It also needs nothing from the row type beyond `MotionID`, which the loop already uses. Each group then fills in ascending key order, because appending preserves the order of arrival. I also pull the find-or-create-then-append step into a small private `addToGroup` helper. The new loop then reads as "for each key in order, add its row", and the helper appends in one place instead of in both branches.

Several things must not change. The dictionary is still replaced rather than cleared at the start of `ReadMasterData`, so lists already captured by older skill rows keep their contents. A failed base read still returns false and leaves the fresh, empty dictionary, so there are no groups. `TryGetSkillEffectSet` is untouched: a hit returns the list, and a miss still yields null and false. The call in the skill data class still compiles and gets a list of the same rows. The test helpers that load this master and check that it finds rows see the same row count, because only the order inside each list moves. I also update the header comment, the comment in `ReadMasterData` and add one over the field, so all of them describe the ordering.

Consider an example. Suppose the file holds rows keyed 12 (motion 5), 3 (motion 5) and 7 (motion 8), in that order. With the current lines, motion 5's list is probably [12, 3], because that is the likely enumeration order, and motion 8 gets [7]. With the new lines the keys sort to 3, 7, 12, so motion 5 gets [3, 12] and motion 8 still gets [7]. If the file is already in ID order, for example 3, 7, 12, both versions give [3, 12], and nothing changes for sheets that were kept tidy.

There are some edge cases. An empty but successful read produces an empty key list, so no groups are created and the method returns true, as before. Duplicate keys cannot occur, because the source is a dictionary. Negative or zero IDs simply sort first. Indexing `this.masterData[key]` is safe because every key comes from that same dictionary in the same call. Sorting costs n log n over the row count, which is negligible for a master table read once at startup.

I do not expect anything else in the program to need changing. Skill rows probably iterate the lists they receive, and they simply see ID order from now on. The load-order requirement, this master before skills.csv, is the same as before.

A test should load a small sheet whose rows for one motion are out of ID order. It should assert that `TryGetSkillEffectSet` returns them sorted by ascending ID. It should also check that rows for different motions do not leak into each other's lists, and that a motion with no rows still yields false and null.

@@ -1,7 +1,8 @@
 /*
  * Loads motion effect set rows from skill_motion_effect_sets.csv through the shared loader and
- * groups them by motion ID, so one motion's effect rows come back as a single list. Skill rows
- * fetch these lists while they are constructed, so this master must be read before skills.csv.
+ * groups them by motion ID, so one motion's effect rows come back as a single list ordered by
+ * ascending row ID, whatever order the rows have in the file. Skill rows fetch these lists while
+ * they are constructed, so this master must be read before skills.csv.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
             get { return instance; }
         }
 
+        // Each list holds one motion's rows in ascending order of their master data key.
         private Dictionary<int, List<SkillMotionEffectSetMasterData>> motionEffectSet = new Dictionary<int, List<SkillMotionEffectSetMasterData>>();
 
         private SkillMotionEffectSetMaster()
@@ -38,27 +40,34 @@
 
             if (base.ReadMasterData(filePath))
             {
-                // Rows join their group in the order the dictionary enumerates them; no sorting by
-                // timing is done here.
-                foreach (var d in this.masterData.Values)
+                // Rows join their group in ascending order of their master data key, so a motion's
+                // list follows the row IDs rather than the order the dictionary enumerates them.
+                // No sorting by timing is done here.
+                var keys = new List<int>(this.masterData.Keys);
+                keys.Sort();
+
+                foreach (var key in keys)
                 {
-                    List<SkillMotionEffectSetMasterData> list;
-                    if (motionEffectSet.TryGetValue(d.MotionID, out list))
-                    {
-                        list.Add(d);
-                    }
-                    else
-                    {
-                        list = new List<SkillMotionEffectSetMasterData>();
-                        list.Add(d);
-                        motionEffectSet.Add(d.MotionID, list);
-                    }
+                    addToGroup(this.masterData[key]);
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        // Appends the row to its motion's list, creating the list on the motion's first row.
+        private void addToGroup(SkillMotionEffectSetMasterData d)
+        {
+            List<SkillMotionEffectSetMasterData> list;
+            if (!motionEffectSet.TryGetValue(d.MotionID, out list))
+            {
+                list = new List<SkillMotionEffectSetMasterData>();
+                motionEffectSet.Add(d.MotionID, list);
+            }
+
+            list.Add(d);
         }
 
         public bool TryGetSkillEffectSet(int motionId, out List<SkillMotionEffectSetMasterData> list)
